Admin grids and forms already run labels, tips, buttons and headers through their translation tables, but choice lists do not. Option titles of selects and radio buttons, the built-in 是/否 choices for boolean fields, the 请选择 prompt in front of a form select, and the option text shown on read-only forms all appear untranslated. A site set to another language therefore mixes translated labels with Chinese choices. Option titles should be looked up in the same table as the rest of the grid's search bar or the form. Text with no translation entry stays as it is today.

Today translation is applied in a handful of fixed places. The grid's search labels go through `grid.searchTranslate`, buttons through `grid.buttonTranslate`, column headers through `grid.gridTranslate`, and form titles, labels, placeholders and tips through `form.translate`. Everything produced by `GetOptions` skips this. The dictionary titles, the `ChosenDisableModel` titles and the 是/否 fallback for booleans reach `Control` and the read-only view exactly as supplied. `Control` also builds the first option of a form select as the literal "请选择" followed by the already translated title, so that prompt is half translated.

The cause is that neither `Control` nor `GetOptions` knows which translation table is in effect. `Control` gets a pre-translated placeholder and title but no table. `GetOptions` gets only `param` and `isBool`. Fixing this means passing the table down the same path the options already take.

I will give `Control` an optional `translate` parameter after `alt` and pass it on to `GetOptions`. I will also give `GetOptions` an optional `translate` parameter. Both default to null, and a null table translates nothing, so a call that does not pass it behaves as before. Optional trailing parameters keep every existing call valid. The form's edit branch already passes `enumValue` positionally and can add `form.translate` after it. The grid's search call does not pass `alt`, so it uses the named argument `translate: grid.searchTranslate` rather than an explicit null for `alt`.

Inside `GetOptions`, calling `Translate(translate, title)` for each entry would parse the JSON table again for every option, because `Translate` runs `FromJson` on each call. A tree dropdown can have many entries, so I will parse once at the top of `GetOptions` and look titles up in the parsed dictionary. To avoid duplicating the lookup rule, I will split `Translate` in two. The existing string overload parses the table and delegates to a new overload that takes the parsed `Dictionary<string, string>`. The "null table or text, or no entry, returns the text unchanged" rule then lives in one place.

The two overloads differ only in the type of the first argument, so a literal null there would be ambiguous. Every existing call passes a typed string field such as `form.translate` or `grid.searchTranslate`, and the new call in `GetOptions` passes a typed dictionary, so this does not bite. The comment on `Translate` keeps its meaning.

The keys, meaning the option values, must not be translated. They are what gets submitted and what `value` and `enumValue` are compared against. Only the second item of each tuple changes: `entry.Value`, `m.Title`, and the 是 and 否 fallback titles. The disabled flag and the order of options stay as they are. The fallback check `result.Count == 0 && isBool` is untouched. Translating the fallback titles does not change whether the fallback appears.

For the select prompt, the search branch keeps using `placeholder`, which `ToHtml` already translates. The form branch becomes `Translate(translate, "请选择") + title`. I translate the fixed word and keep concatenating the already translated title, rather than inventing a combined key per field. This matches how the file treats "搜索", "导出Excel" and "提交": the Chinese text is the key, so a table wanting "Please select " (with its trailing space) can supply it once for every form.

On the read-only form, the lookup still matches on `Item1` against `value` or `enumValue`, but the title it shows is now translated because it comes from `GetOptions(param, raw is bool, form.translate)`. When nothing matches, the raw value is shown, and it is not translated. The value is data, not a label, and translating it could turn a stored word into something else. I will say so in the comment there.

The onShow "启用|禁用" labels become a `param` dictionary before reaching `Control` or the view. They are now looked up in the form's table like any other option title. The nearby comment saying True shows as 启用 stays true whenever the table has no entry for it, so I leave it alone.

An example: a boolean field with title "显示", no `param` and no `onShow`, on a form whose translate is {"显示":"Show","是":"Yes","否":"No","请选择":"Please select "}, using a Select control. Today the editable select's first option reads "请选择Show" and the options read 是 and 否. With the change they read "Please select Show", Yes and No. The option values stay "True" and "False". On the read-only form with the value true, `FormatValue` gives "True". Today the view shows 是; afterwards it shows Yes. A second example is a grid search radio whose `param` is {"1":"已审核","0":"未审核"} and whose `searchTranslate` maps only "已审核" to "Approved". Afterwards the radios read Approved and 未审核, with values 1 and 0 unchanged.

Callers outside this file do not change. The article controllers call `ToSetHtml`, `ToViewHtml` and `ToResultJson` as before. Forms built with `SetLanguage(...)` probably fill `form.translate`, and those forms now get translated options automatically, which is the intent. `ToResultJson` and the script list are not involved.

A test should pin several things. With an empty or null table, option titles, the 请选择 prompt and view text must be byte-identical to today. With a table, only titles and the prompt change, while `value` attributes and selected or checked states stay the same, including enum matches through `alt`. The boolean fallback titles should be translated in both the editable and the read-only form. On a read-only form, an unmatched raw value should still appear untranslated.

@@ -64,8 +64,8 @@
                 var display = Translate(grid.searchTranslate, search.display);
                 // The id is prefixed with the table id to keep it unique when a page has several
                 // grids, while the name stays bare for submission. isSearch makes a select's empty
-                // option show the placeholder.
-                html.Append(Control(search.control, grid.tableId + "_" + search.name, search.name, search.defaultValue, search.param, display, display, search.width > 0 ? " style=\"width:" + search.width + "px\"" : "", false, true));
+                // option show the placeholder. Option titles use the same search translation table.
+                html.Append(Control(search.control, grid.tableId + "_" + search.name, search.name, search.defaultValue, search.param, display, display, search.width > 0 ? " style=\"width:" + search.width + "px\"" : "", false, true, translate: grid.searchTranslate));
             }
             // Fixed labels such as the search text are translation keys, shown as-is when no
             // translation exists.
@@ -191,10 +191,10 @@
                 html.Append("<div class=\"lr-item\"" + (item.display ? "" : " hidden") + "><label for=\"" + Attr(item.name) + "\">" + Html(title) + (required && !isView ? "<em>*</em>" : "") + "</label><div class=\"lr-input\">");
                 if (isView)
                 {
-                    // Shows the title of the option whose key equals the value or the enum number;
-                    // with no match, the raw value is shown. Boolean values fall back to the 是/否
-                    // options.
-                    html.Append("<div class=\"lr-view\" id=\"" + Attr(item.name) + "\">" + Html(GetOptions(param, raw is bool).FirstOrDefault(o => o.Item1 == value || o.Item1 == enumValue)?.Item2 ?? value) + "</div>");
+                    // Shows the translated title of the option whose key equals the value or the
+                    // enum number; with no match, the raw value is shown untranslated. Boolean
+                    // values fall back to the 是/否 options, translated as well.
+                    html.Append("<div class=\"lr-view\" id=\"" + Attr(item.name) + "\">" + Html(GetOptions(param, raw is bool, form.translate).FirstOrDefault(o => o.Item1 == value || o.Item1 == enumValue)?.Item2 ?? value) + "</div>");
                 }
                 else
                 {
@@ -202,8 +202,9 @@
                     // number below int.MaxValue; a max of "50" gives maxlength="50".
                     var attrs = (required ? " required" : "") + (item.disable ? " disabled" : "") + (item.readOnly ? " readonly" : "") + (item.inputValidator != null && !item.inputValidator.IsNumber() && decimal.TryParse(item.inputValidator.max, out var max) && max < int.MaxValue ? " maxlength=\"" + item.inputValidator.max + "\"" : "");
                     // The boolean flag comes from the value or, when the value is null, from the
-                    // property's declared type. The enum number is passed as the alternate match.
-                    html.Append(Control(item.doNetControl, item.name, item.name, value, param, Translate(form.translate, item.onShow), title, attrs, raw is bool || property?.PropertyType == typeof(bool), false, enumValue));
+                    // property's declared type. The enum number is passed as the alternate match,
+                    // and the form's table translates the option titles.
+                    html.Append(Control(item.doNetControl, item.name, item.name, value, param, Translate(form.translate, item.onShow), title, attrs, raw is bool || property?.PropertyType == typeof(bool), false, enumValue, form.translate));
                     html.Append("<span class=\"lr-tip\">" + Html(Translate(form.translate, tip)) + "</span>");
                 }
                 html.Append("</div></div>");
@@ -263,9 +264,9 @@
         }
 
         /// <summary>
-        /// 生成控件HTML;isBool 时无选项的下拉/单选用 True/False
-        /// </summary>
-        static string Control(DoNetControl control, string id, string name, string value, object param, string placeholder, string title, string attrs, bool isBool, bool isSearch, string alt = null)
+        /// 生成控件HTML;isBool 时无选项的下拉/单选用 True/False;translate 为选项标题的翻译表
+        /// </summary>
+        static string Control(DoNetControl control, string id, string name, string value, object param, string placeholder, string title, string attrs, bool isBool, bool isSearch, string alt = null, string translate = null)
         {
             // Search and form controls share this method; isSearch only changes the select's
             // empty-option text.
@@ -274,14 +275,14 @@
             // A null value renders as empty.
             value = value ?? "";
             // Radio buttons always get the True/False fallback when no options are found; selects
-            // get it only for boolean fields.
-            var options = GetOptions(param, isBool || kind == "radio");
+            // get it only for boolean fields. Option titles go through the translation table.
+            var options = GetOptions(param, isBool || kind == "radio", translate);
             switch (kind)
             {
                 case "select":
                     // The empty first option lets a search mean "any"; on forms it reads 请选择
-                    // followed by the title.
-                    var select = new StringBuilder("<select" + head + "><option value=\"\">" + Html(isSearch ? placeholder : "请选择" + title) + "</option>");
+                    // (translated when the table has it) followed by the title.
+                    var select = new StringBuilder("<select" + head + "><option value=\"\">" + Html(isSearch ? placeholder : Translate(translate, "请选择") + title) + "</option>");
                     foreach (var o in options)
                     {
                         // An option is selected when it equals the value or the alternate enum
@@ -319,11 +320,14 @@
         }
 
         /// <summary>
-        /// 选项(值,标题,禁用):字典、ChosenDisableModel列表或JSON对象;布尔字段默认 True/False
-        /// </summary>
-        static List<Tuple<string, string, bool>> GetOptions(object param, bool isBool)
+        /// 选项(值,标题,禁用):字典、ChosenDisableModel列表或JSON对象;布尔字段默认 True/False;标题按 translate 翻译
+        /// </summary>
+        static List<Tuple<string, string, bool>> GetOptions(object param, bool isBool, string translate = null)
         {
             var result = new List<Tuple<string, string, bool>>();
+            // The table is parsed once for all options. Only titles are translated; values stay
+            // as given, since they are submitted and matched against the field value.
+            var table = FromJson<Dictionary<string, string>>(translate);
             if (param is string json)
             {
                 // A string ending in ')' is treated as a method call spec, and any other string as
@@ -335,19 +339,20 @@
             {
                 foreach (DictionaryEntry entry in dictionary)
                 {
-                    result.Add(Tuple.Create(entry.Key?.ToString() ?? "", entry.Value?.ToString() ?? "", false));
+                    result.Add(Tuple.Create(entry.Key?.ToString() ?? "", Translate(table, entry.Value?.ToString() ?? ""), false));
                 }
             }
             else if (param is IEnumerable<ChosenDisableModel> chosen)
             {
                 // Each entry supplies its own disabled flag; null value or title becomes empty.
-                result.AddRange(chosen.Select(m => Tuple.Create(m.Value ?? "", m.Title ?? "", m.Disabled)));
-            }
-            // The True/False fallback applies only when no option was found and isBool is set.
+                result.AddRange(chosen.Select(m => Tuple.Create(m.Value ?? "", Translate(table, m.Title ?? ""), m.Disabled)));
+            }
+            // The True/False fallback applies only when no option was found and isBool is set;
+            // its 是/否 titles are translated like any other option title.
             if (result.Count == 0 && isBool)
             {
-                result.Add(Tuple.Create("True", "是", false));
-                result.Add(Tuple.Create("False", "否", false));
+                result.Add(Tuple.Create("True", Translate(table, "是"), false));
+                result.Add(Tuple.Create("False", Translate(table, "否"), false));
             }
             return result;
         }
@@ -394,7 +399,14 @@
         /// </summary>
         static string Translate(string translate, string text)
         {
-            var list = FromJson<Dictionary<string, string>>(translate);
+            return Translate(FromJson<Dictionary<string, string>>(translate), text);
+        }
+
+        /// <summary>
+        /// 按已解析的翻译表翻译(选项较多时只解析一次)
+        /// </summary>
+        static string Translate(Dictionary<string, string> list, string text)
+        {
             // A null table or text, or a text with no entry, returns the text unchanged.
             return list != null && text != null && list.TryGetValue(text, out var value) ? value : text;
         }
